The workbook of rejected direct-debit rows is hard to read when it opens. Every column has the default width, so dates appear as a run of # signs and long reasons are cut off by the next column. Once the user scrolls down, the headings are gone too. The sheet exists so that people can see and correct rejected rows, so it should be legible without manual adjustment. Size each column to its longest heading or value, never narrower than today and with a sensible upper limit, and keep the heading row in view while scrolling. Cell contents, sheet name and layout must not change.

The export creates the sheet "Lignes en erreur", prepares a date style, fills in the cells and then writes the workbook to the stream. Between filling and writing, nothing touches the presentation of the sheet, so every column keeps the spreadsheet's default width of a little over eight characters. The header is an ordinary row that scrolls away with the rest. The data is right, but the person opening the file has to fix the view first.

The date style makes this worst. A date in dd/MM/yyyy takes ten characters, and spreadsheet programs do not truncate a date that does not fit: they fill the cell with # signs. So 05/03/2024 sits correctly in the file, yet the user sees only hashes. The "Motif" column suffers differently: a reason is a sentence, and its text is hidden as soon as the cell to its right has a value. That reason is what the user needs first.

NPOI has an auto-size call for columns, and it is the obvious candidate. I prefer not to use it, because it measures text with real fonts and so depends on what is installed on the machine, and it can be slow on large sheets. Counting characters is less exact but predictable, and good enough here. I take the longest text in each column, add two characters of margin, and hold the result between 10 and 60. The library expects widths in 1/256ths of a character, hence the multiplication by 256.

With the present lines, a column headed "Echeance" holding 05/03/2024 stays at the default width and shows hashes. With the new ones, the longest text is ten characters, the width becomes 12, and 3072 is passed to the sheet, so the date is legible. For a reason of 95 characters the sum is 97, which the upper limit brings down to 60, or 15360 units. A longer reason can still be cut at the edge of the column, but far more of it is readable, and one verbose row does not push all the source columns off the screen. A column whose longest text is three characters gets the minimum of 10, which is wider than the default, so no column shrinks.

I measure from the result itself in a separate pass instead of recording lengths while the cells are written. That keeps the writing code free of layout concerns. The cost is that ExcludedRows is enumerated twice, which is harmless for a list. It probably is one, but its type should be checked. A date has to be measured by its display format and not by its default text, which would usually include a time and overstate the width. For that reason the format string becomes a constant shared by the style and the measurement, so the two cannot drift apart.

A few inputs need care. Empty database values turn into an empty string under Convert.ToString, so they count as zero and the heading decides the width. A missing reason is treated as zero length as well. Lengths are kept by column index, not in an array sized from the first row, so rows from tables with different column counts cause no trouble. With no excluded rows there is nothing to measure; "Motif" fits the default width, and the header is still frozen.

The signature of WriteXlsx stays as it is. The bordereau code passes a result and a path, and gets the better layout without any change on its side. I see no reason for a switch, since nobody benefits from the cramped view. The layout is set before the file stream opens, so a failure there cannot leave an existing file truncated. The summary comment has to mention the new behaviour.

A test should write a result with a date, a short text and a 95-character reason, reopen the workbook, and check widths of 3072, 2560 and 15360, using headings short enough not to interfere. It should also check that the pane is frozen below the first row, that the date cell still holds a date with the same format, and that an empty result still produces a readable file.

@@ -1,6 +1,7 @@
 namespace SepaSharp
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using NPOI.SS.UserModel;
@@ -12,17 +13,24 @@
     /// </summary>
     public static class SepaRejectExport
     {
+        private const string DateFormat = "dd/MM/yyyy";
+
+        // Column widths, in characters.
+        private const int MinColumnWidth = 10;
+        private const int MaxColumnWidth = 60;
+
         /// <summary>
         /// One sheet "Lignes en erreur": a header row with "Motif" then the source columns, and one
         /// line per excluded row with its reason and values. Numbers stay numbers and dates are
-        /// shown as dd/MM/yyyy. An existing file is overwritten.
+        /// shown as dd/MM/yyyy. Columns are sized to their content and the header row stays in
+        /// view when scrolling. An existing file is overwritten.
         /// </summary>
         public static void WriteXlsx(SepaFileResult result, string path)
         {
             var workbook = new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Lignes en erreur");
             ICellStyle dateStyle = workbook.CreateCellStyle();
-            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd/MM/yyyy");
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(DateFormat);
 
             IRow header = sheet.CreateRow(0);
             header.CreateCell(0).SetCellValue("Motif");
@@ -61,8 +69,45 @@
                 }
             }
 
+            FitColumns(sheet, result);
+            sheet.CreateFreezePane(0, 1);
+
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
                 workbook.Write(stream);
         }
+
+        /// <summary>
+        /// Sizes each column to its longest heading or value, between MinColumnWidth and
+        /// MaxColumnWidth.
+        /// </summary>
+        private static void FitColumns(ISheet sheet, SepaFileResult result)
+        {
+            var lengths = new Dictionary<int, int>();
+            foreach (var excluded in result.ExcludedRows)
+            {
+                DataTable table = excluded.Row.Table;
+                Measure(lengths, 0, excluded.Reason);
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    object value = excluded.Row[c];
+                    Measure(lengths, c + 1, table.Columns[c].ColumnName);
+                    Measure(lengths, c + 1, value is DateTime ? DateFormat : Convert.ToString(value));
+                }
+            }
+
+            foreach (var entry in lengths)
+            {
+                // Two characters of margin; NPOI counts widths in 1/256ths of a character.
+                int width = Math.Min(Math.Max(entry.Value + 2, MinColumnWidth), MaxColumnWidth);
+                sheet.SetColumnWidth(entry.Key, width * 256);
+            }
+        }
+
+        private static void Measure(Dictionary<int, int> lengths, int column, string text)
+        {
+            int longest;
+            lengths.TryGetValue(column, out longest);
+            lengths[column] = Math.Max(longest, text == null ? 0 : text.Length);
+        }
     }
 }
